Every workbook cell carries a style, but the only way to reach it is to work out which of the six cases the cell is and then read that case's own member. For a blank cell the style sits in an internal field. Code that holds a row of mixed cells, and wants to highlight it or adjust its formatting, has to repeat that case analysis and rebuild each cell by hand. We want to read any cell's style, and get the same cell with a different style, without knowing its case. Content must carry over exactly, and existing cells must stay unchanged.

The header comment describes a six-case cell type in which each case holds a style. So the style is common to all cells, yet nothing on the base type says so. A caller holding a plain XlCell has to find out which case it is before it can ask for the one thing every case has. Rows are passed around as lists of XlCell throughout the export code, so a plain XlCell is the normal thing to have in hand.

The members that hold the style do not even agree on a name. Str, Num, Int and Bool keep it in Item2, Formula keeps it in Item3 because its expression and cached value come first, and Blank keeps it in a lower-case field called item. That field is internal, so code in another assembly cannot read it at all. Blank is the awkward case in practice: a highlighted row usually should highlight its empty cells too, and that is the cell a hand-written case analysis is most likely to forget.

I need two operations that belong together: reading the style from any cell, and producing the same cell with another style. Reading alone would still leave callers rebuilding cells case by case. Replacing alone would force them to overwrite the style blindly, when the usual wish is to take the present style, vary one aspect and put it back. I call them CellStyle and WithStyle. The first is a property because it only looks something up, and the second is a method because it creates a new cell.

The obvious alternative is an abstract member on XlCell with an override in each case class. That gets compiler-checked completeness, but it scatters one short rule over six classes. The comparison members of this type, as the comment on Blank suggests, read the cases from the outside, and I prefer to keep the case classes as plain holders of data. One switch per operation puts the six answers side by side, where the odd ones, Item3 and item, are easy to see. A third option is to give every case a member with the same name, but without something on the base type a caller would still have to cast first.

The switch needs a default branch, and here I have to choose. Returning null from CellStyle, or the cell itself from WithStyle, would hide a forgotten case: the caller would get a missing style, or a cell that silently kept its old one. Neither is a neutral answer. Both operations therefore throw InvalidOperationException there. With the six cases that exist, the branch is never reached, so it only matters if somebody adds a seventh case and overlooks these two places.

Take a Num cell holding 2.5 with style A. Today a caller who wants it in style B must test for Num, read Item1 and construct a new Num from 2.5 and B. With the new lines, CellStyle gives A, and WithStyle(B) gives a Num whose Item1 is 2.5 and whose Item2 is B. The original cell still reports A, since WithStyle only reads from it. A Blank cell with style A goes the same way: its internal field is the only member these lines offer today, whereas CellStyle gives A and WithStyle(B) gives a Blank holding B.

Formula is the case where a hand-written rebuild loses data most easily. For the expression "SUM(A1:A3)" with a cached value of "6" and style A, WithStyle(B) passes Expr and cachedValueOpt through untouched and replaces only the third argument. An absent cached value stays absent. Nothing is recalculated or normalised, which is right, because a style has no bearing on what a formula evaluates to.

WithStyle always builds a new cell, even when the given style is the one already there. Returning the same instance in that case would save an allocation, but it would make the result's identity depend on the argument for no real gain. The style is handed on exactly as given. Deciding which styles are sensible is not the job of a copy operation.

Two comments need care. The header says that every operation checks the tag first, which is already untrue of hashing, because hashing, like the new members, selects the case by type and never looks at the tag. I narrow that sentence to equality and ordering, and mention the new members there. The remark on Blank stays correct about its comparisons, but it should also point to the public way of reading that field. XlCell is a partial class, so I still have to check that its other parts do not already use either name; they probably do not.

A test should build one cell of each case with style A and check that CellStyle returns A. It should then call WithStyle(B) and check three things: the result is the same case with the same content, its CellStyle is B, and the source cell still reports A. Formula deserves two variants, with and without a cached value. For Num I would include NaN and compare the contents with double.IsNaN, since an ordinary == on the numbers would fail there even though the value is carried over correctly.

@@ -1,10 +1,11 @@
 /*
  * Gives a six-case cell type (Str, Num, Int, Bool, Formula, Blank), each case holding a style,
  * structural equality, hashing and ordering. Each case passes a fixed tag from 0 to 5 to the base
- * constructor, and every operation checks that tag first. Comparison orders by tag, then by the
+ * constructor, and equality and ordering check that tag first. Comparison orders by tag, then by the
  * case's value, then by style. Hashing seeds with the same tag number and folds each field in
  * through CombineHash. Equality comes in two forms: one takes a comparer, and the plain one treats
- * two NaN numbers as equal.
+ * two NaN numbers as equal. CellStyle reads the style whichever case holds it, and WithStyle copies
+ * a cell with another style.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,34 @@
     private static int CombineHash(int acc, int hash)
     {
       return -1640531527 + (hash + ((acc << 6) + (acc >> 2)));
+    }
+
+    /// <summary>
+    /// The style of this cell, whichever case it is. The cases keep it under different names:
+    /// Item2 for most, Item3 for Formula and the internal item field for Blank.
+    /// </summary>
+    public XlStyle CellStyle
+    {
+      get
+      {
+        switch (this)
+        {
+          case Str str:
+            return str.Item2;
+          case Num num:
+            return num.Item2;
+          case Int integer:
+            return integer.Item2;
+          case Bool boolean:
+            return boolean.Item2;
+          case Formula formula:
+            return formula.Item3;
+          case Blank blank:
+            return blank.item;
+          default:
+            throw new InvalidOperationException("Unknown cell case.");
+        }
+      }
     }
 
     public int CompareTo(object obj, IComparer comp)
@@ -313,6 +342,31 @@
       return obj is XlCell other && Equals(other);
     }
 
+    /// <summary>
+    /// Returns a new cell of the same case and content that holds the given style. This cell is
+    /// left unchanged. A Formula keeps both its expression and its cached value.
+    /// </summary>
+    public XlCell WithStyle(XlStyle style)
+    {
+      switch (this)
+      {
+        case Str str:
+          return new Str(str.Item1, style);
+        case Num num:
+          return new Num(num.Item1, style);
+        case Int integer:
+          return new Int(integer.Item1, style);
+        case Bool boolean:
+          return new Bool(boolean.Item1, style);
+        case Formula formula:
+          return new Formula(formula.Expr, formula.cachedValueOpt, style);
+        case Blank _:
+          return new Blank(style);
+        default:
+          throw new InvalidOperationException("Unknown cell case.");
+      }
+    }
+
     public class Str : XlCell
     {
       /// <summary>
@@ -387,7 +441,7 @@
     {
       /// <summary>
       /// Blank keeps only its style, in a field rather than a property, and all its comparisons
-      /// read this field.
+      /// read this field. The field is internal; CellStyle gives the same style publicly.
       /// </summary>
       internal readonly XlStyle item;
 
